The news category list and the three workflow lists (groups, node definitions, flow definitions) treat an empty cached list the same as no cache at all. If one of those tables has no rows, which is normal for a fresh install or a site without news categories, every read goes back to the database. An empty result should be cached like any other, and only an explicit clear or a full cache wipe should trigger a reload. The existing clear calls must keep forcing a fresh load on the next read.

Each of the four GWCache-backed getters reloads when the entry under its key is null or when the stored list has a Count of zero. The NewsCategoryList getter even has a comment admitting that with an empty table, every read queries the database again. The other three use the same condition: FlowGroupList, FlowNodeDefineList and FlowDefineList all check for null or for `Count == 0` before running their query.

The cause is that "empty" is doing two jobs. The clear methods for the three flow lists write `new List<...>()` into the entry and rely on the getter treating that empty list as "please reload". ClearNewsCategoryListCache writes null, and the setter comment says the next get reloads if the value is null or empty. Because an empty list is the reload signal, a genuinely empty table can never be cached. The first read stores the empty result of ToList, and the next read sees Count zero and queries again.

This matters because these lists are read on hot paths. News lookups do a FirstOrDefault over NewsCategoryList by category id and space, and the flow helpers read FlowGroupList and look up node and flow definitions by id. On a system where one of those tables is still empty, each of those lookups costs a round trip to the database. The FlowNodeDefineList query is also not cheap, because it pulls in two Include collections.

The fix is to separate the two meanings. A null or missing entry means "not loaded", and any list that is stored, including an empty one, means "loaded". Then the clear methods have to write null rather than an empty list, which is what ClearNewsCategoryListCache already does. ClearAllCache needs nothing new. It calls GWCache.Items.Clear(), and after that the indexer returns null for these keys, which the current getters already rely on when they compare the entry with null. So a full wipe still forces every list to reload.

I could change only the four `if` conditions and the three clear methods, but the four getters would still be near copies of one another. Whether empty counts as loaded would then be decided four times. Instead I want one private generic helper, GetCachedList<T>, that takes the key and a Func<List<T>> that performs the load. It reads the entry with `as List<T>`, and if that is null it calls the loader, stores the result under the key and returns it. Each getter becomes a call to this helper with a lambda holding exactly the query it has today. That includes `var db = BLLFactory.BF.Context;` and the Include chains for FlowNodeDefines and FlowDefines, so the context is still obtained only when a load actually happens. I pass the type argument explicitly rather than relying on inference from the lambda's return type. That keeps it obvious and avoids any surprise from what Include returns.

Func lives in System, which the file does not import yet, so it needs a `using System;` next to the other usings inside the namespace.

The setters stay as they are, each storing the value under its key, so the public surface does not change. Their meaning shifts slightly. Writing null still makes the next get reload, but writing an empty list now pins an empty result until the next clear. As far as I know, the rest of the program never calls the setters directly; it goes through the Clear methods from the site and system controllers. I'll rewrite the NewsCategoryList setter comment to say this. The clear methods for FlowGroup, FlowNodeDefine and FlowDefine switch from an empty list to null. The comment in ClearFlowGroupListCache currently says an empty list is enough to force a reload, which becomes false, so it changes too.

The file header describes the old rule as well. It says the lists are reloaded whenever the stored list is missing or empty, and that the Clear methods write an empty or null value which the getter treats as a reload signal. Both statements become false, so the header has to describe the new rule: load when nothing is stored, keep empty results, and clear by writing null.

Take the first example: FlowGroups has no rows, and FlowGroupList is read three times. Today the first read finds null and queries, storing an empty list. The second read finds Count 0 and queries again, and so does the third, so three reads make three queries. Under the new lines, the first read finds null and queries, storing the empty list that ToList returns. The second and third reads get that list back from `as List<FlowGroup>`, which is not null, and return it without touching the database. That is one query for three reads. If ClearFlowGroupListCache is then called, the entry becomes null, and the next read queries once more.

The second example is a table with three news categories. Today the first read queries and stores a three-item list, and later reads return it because it is neither null nor empty. After ClearNewsCategoryListCache stores null, the next read reloads. Under the new lines the sequence is exactly the same: one query, then cached reads, then one reload after the clear. Non-empty tables therefore behave as before, and only the empty case changes.

There is one behavioural consequence to keep in mind. Today, rows added to a previously empty table are picked up on the very next read, because the empty list keeps triggering queries. With the change, those rows show up only after a clear. The controllers that edit news categories and flow definitions call the matching Clear methods, probably right after saving, so the usual admin flows should stay correct. Any code path that inserts the first rows of one of these tables without clearing would now serve the stale empty list, and that still has to be checked.

A second edge case is in-memory mutation. The cached list is a plain List shared by every reader. If some code removes every item from it, today's getter would reload on the next read, whereas the new one keeps returning the emptied list. I don't expect callers to mutate these lists, because the known uses only run FirstOrDefault and similar queries over them. A third edge case is an entry of the wrong type under one of these keys. Today `(x as List<T>).Count` would throw a NullReferenceException. The helper instead treats the entry as missing, loads the list and overwrites the entry. The typed setters make that case unreachable through this class anyway.

The loader result is never null, because ToList always returns a list. So the helper cannot store a null and get stuck reloading, and the value it returns is always the one it just stored. Thread safety is the same as today: two concurrent first reads may both query and the last write wins. I'm not trying to change that here.

A test should pin down several things. Against an empty table, two consecutive reads of each of the four properties must issue exactly one query and return an empty, non-null list. After the matching Clear method, or after ClearAllCache, the next read must query again. Assigning null through a setter must force a reload, while assigning an empty list must be returned as it is. For a non-empty table, a test should confirm that the same list instance is returned on repeated reads, and that FlowNodeDefineList still carries its included department and user collections after going through the helper.

@@ -2,13 +2,14 @@
  * Gives static, lazily created access to shared lookup lists used across the library. Most lists
  * come from holder objects that are created on first read and exposed through their CacheData. The
  * flow lists and news categories are stored in GWCache.Items under fixed string keys instead, and
- * are reloaded from the BLLFactory.BF context whenever the stored list is missing or empty. The
- * Clear methods for those four lists work by writing an empty or null value, which the getter then
- * treats as a signal to reload. ClearAllCache empties GWCache.Items and every entry of
- * HttpRuntime.Cache in one call.
+ * are loaded from the BLLFactory.BF context when nothing is stored under the key. A loaded list is
+ * kept even when it is empty, so a table without rows is queried once rather than on every read.
+ * The Clear methods for those four lists write null, which the getter treats as a signal to reload.
+ * ClearAllCache empties GWCache.Items and every entry of HttpRuntime.Cache in one call.
  */
 namespace CYDAREL.OA.Library.Helpers
 {
+    using System;
     using System.Linq;
     using System.Web;
     using System.Collections;
@@ -194,26 +195,24 @@
         {
             get 
             {    
-                // An empty list counts the same as no entry, so both a cleared list and a table
-                // that has no rows cause a fresh query on this read; with an empty table, every
-                // read queries the database again.
-                if (GWCache.Items["NewsCategoryList"] == null || (GWCache.Items["NewsCategoryList"] as List<SiteNewsCategory>).Count == 0)
-                {
-                    var db = BLLFactory.BF.Context;  
+                // Only a missing or null entry triggers a query; a stored empty list is returned
+                // as it is, so a table with no rows is read once rather than on every access.
+                return GetCachedList<SiteNewsCategory>("NewsCategoryList", () =>
+                {
+                    var db = BLLFactory.BF.Context;
                     // ToList runs the query and stores a plain in-memory list, so later reads do
                     // not touch the database until the entry is cleared.
-                    GWCache.Items["NewsCategoryList"] = db.SiteNewsCategories.ToList();
-                }
-                return GWCache.Items["NewsCategoryList"] as List<SiteNewsCategory>;
-            }
-            // Writing any value, including null, replaces the stored entry; the next get reloads
-            // if that value is null or empty.
+                    return db.SiteNewsCategories.ToList();
+                });
+            }
+            // Writing any value replaces the stored entry; null makes the next get reload, while
+            // a list, even an empty one, is returned as it is.
             set { GWCache.Items["NewsCategoryList"] = value; }
         }
 
         public static void ClearNewsCategoryListCache()
         {
-            // Sets null rather than an empty list; the getter reloads in either case.
+            // Sets null, the only value that makes the getter reload.
             CacheHelper.NewsCategoryList = null;
         }
         #endregion
@@ -223,20 +222,20 @@
         {
             get
             {
-                if (GWCache.Items["FlowGroupList"] == null || (GWCache.Items["FlowGroupList"] as List<FlowGroup>).Count == 0)
+                return GetCachedList<FlowGroup>("FlowGroupList", () =>
                 {
                     var db = BLLFactory.BF.Context;
-                    GWCache.Items["FlowGroupList"] = db.FlowGroups.ToList();
-                }
-                return GWCache.Items["FlowGroupList"] as List<FlowGroup>;
+                    return db.FlowGroups.ToList();
+                });
             }
             set { GWCache.Items["FlowGroupList"] = value; }
         }
 
         public static void ClearFlowGroupListCache()
         {
-            // An empty list is enough to force a reload on the next read of FlowGroupList.
-            CacheHelper.FlowGroupList = new List<FlowGroup>();
+            // Null forces a reload on the next read of FlowGroupList; an empty list would be
+            // kept as the cached result.
+            CacheHelper.FlowGroupList = null;
         }
         #endregion
 
@@ -245,22 +244,21 @@
         {
             get
             {
-                if (GWCache.Items["FlowNodeDefineList"] == null || (GWCache.Items["FlowNodeDefineList"] as List<FlowNodeDefine>).Count == 0)
+                return GetCachedList<FlowNodeDefine>("FlowNodeDefineList", () =>
                 {
                     var db = BLLFactory.BF.Context;
                     // Include loads the FlowNodeDefineDepartments and FlowNodeDefineUsers
                     // collections in the same query, so the cached node definitions carry those
                     // related rows with them.
-                    GWCache.Items["FlowNodeDefineList"] = db.FlowNodeDefines.Include("FlowNodeDefineDepartments").Include("FlowNodeDefineUsers").ToList();
-                }
-                return GWCache.Items["FlowNodeDefineList"] as List<FlowNodeDefine>;
+                    return db.FlowNodeDefines.Include("FlowNodeDefineDepartments").Include("FlowNodeDefineUsers").ToList();
+                });
             }
             set { GWCache.Items["FlowNodeDefineList"] = value; }
         }
 
         public static void ClearFlowNodeDefineListCache()
         {
-            CacheHelper.FlowNodeDefineList = new List<FlowNodeDefine>();
+            CacheHelper.FlowNodeDefineList = null;
         }
         #endregion
 
@@ -269,20 +267,38 @@
         {
             get
             {
-                if (GWCache.Items["FlowDefineList"] == null || (GWCache.Items["FlowDefineList"] as List<FlowDefine>).Count == 0)
+                return GetCachedList<FlowDefine>("FlowDefineList", () =>
                 {
                     var db = BLLFactory.BF.Context;
                     // FlowNextNodeDefines are loaded eagerly alongside each flow definition.
-                    GWCache.Items["FlowDefineList"] = db.FlowDefines.Include("FlowNextNodeDefines").ToList();
-                }
-                return GWCache.Items["FlowDefineList"] as List<FlowDefine>;
+                    return db.FlowDefines.Include("FlowNextNodeDefines").ToList();
+                });
             }
             set { GWCache.Items["FlowDefineList"] = value; }
         }
 
         public static void ClearFlowDefineListCache()
         {
-            CacheHelper.FlowDefineList = new List<FlowDefine>();
+            CacheHelper.FlowDefineList = null;
+        }
+        #endregion
+
+        #region CachedList
+        /// <summary>
+        /// Returns the list stored in GWCache.Items under the key, loading and storing it first
+        /// when the entry is missing or null. An empty list counts as loaded and is returned
+        /// without a new query; only writing null through a setter or clearing GWCache.Items
+        /// makes the next read query again.
+        /// </summary>
+        private static List<T> GetCachedList<T>(string key, Func<List<T>> load)
+        {
+            var list = GWCache.Items[key] as List<T>;
+            if (list == null)
+            {
+                list = load();
+                GWCache.Items[key] = list;
+            }
+            return list;
         }
         #endregion
 
